When a citizen comes back from exploring with several stacks of the same item, the return panel gives each stack its own row, in whatever order it was carried. Selling or fueling already treats those stacks as one amount per item, so the list doesn't match what is about to be sent, and the valuable finds can sit anywhere in it. Show each item once with its full count, ordered so that the items bringing the most gold come first and ties keep the carried order. The sell total, the empty marker and what the sell and fuel requests contain must stay as they are.

The panel holds two views of the same carried items. OpenPanel walks m_lHaveItem and adds one row per entry, passing that entry's own count to Init. GetHaveItems walks the same list and merges entries that share an id into one count. The summary above GetHaveItems gives the case itself: id 7 with count 3 and id 7 with count 2 become {7: 5}. So the code expects repeated ids, and only the request side deals with them.

For the player this means the list describes something other than the action under it. Two rows of the same item look like two separate things, while the button sends a single amount. The rows also follow the carried order, so a stack worth a lot can sit below several that are worth little, and the single total gives no hint of which row makes up most of it.

I want one merge that both views draw from. A small private class, CarriedStack, holds the first entry of an id, the count over all its entries and the gold for that whole count. GetCarriedStacks builds the list of them. OpenPanel turns that list into rows, and GetHaveItems turns it into the id-to-count map. With one place deciding what counts as the same item, the two can't drift apart again.

The obvious shortcut is to have OpenPanel loop over the dictionary GetHaveItems already returns. That falls short because Init takes an ItemManager.Item as its first argument, and a map of integers has no item to give it. I would have to search the carried list again for each id. Keeping the first entry beside the count avoids that, and it also gives me somewhere to put the value I sort by.

I also don't want to add the counts up inside the entries themselves. Those objects come from the selected character's own list, so raising m_iCount on one of them could make the next opening or the next sale count the same items twice. The merged count therefore lives in CarriedStack, and the entries are only read.

The sell total has to come out the same, and it does. The gold for an entry is looked up from GetItemData with the id alone, then from the grade that data names, so entries with the same id always have the same unit price. Multiplying that price by the summed count equals adding the separate products. I move the lookup into GetSellGold, which returns the gold for one piece, and leave the multiplication to OpenPanel, where the merged count is known.

Take a citizen carrying id 7 with count 3, then id 9 with count 1, then id 7 with count 2, where id 7 sells for 15 and id 9 for 40. Today the panel adds three rows with counts 3, 1 and 2, and the total is 45 plus 40 plus 30, which is 115. With the merge there are two rows: id 7 with count 5, worth 75, and id 9 with count 1, worth 40. The total is still 115, and the map for the request is still {7: 5, 9: 1}.

The order shows up in the example the total's comment already uses, two of a 15-gold item and one of a 40-gold item. If the cheaper pair is carried first, it is the top row today. Under the new order the 40-gold item comes first, because 40 is more than the 30 the pair brings. The total stays at 70.

I sort by the gold for the whole count and not by the price of one piece. The panel is where the player decides whether to sell everything, and the question there is what each row adds to the total. Five pieces at 15 matter more to that sum than one at 40, so they belong above it. Sorting on the unit price would put them the other way round.

Ties need a fixed rule. List.Sort makes no promise about equal elements, so two items worth the same could trade places between openings, which would be irritating when the panel reopens and keeps its scroll position. A short insertion sort that moves a stack up only past strictly smaller values keeps equal ones in carried order. A citizen carries probably a few dozen stacks at most, so its quadratic cost is of no concern.

The request side should not notice any of this. GetCarriedStacks adds a stack when it first meets an id, so GetHaveItems fills its dictionary in the same sequence as before, with the same sums. Sorting happens only on the list OpenPanel holds, never inside GetCarriedStacks. I also keep the price lookup out of the merge, so pressing a button does no work on item data that it didn't do before.

With nothing carried, the merge returns an empty list, both loops are skipped and the total is 0. The merged list is empty exactly when the carried list is, so the Empty marker and the SellsBack object can test its count and switch just as they do now. The callers are unaffected too: the controller passes isFirst, type and state to OpenPanel, and the inventory, reward and web request code reads GetPanelState, and neither signature changes.

One thing still has to be checked outside this class. The row receives the first entry together with a count that may now be larger than that entry's own m_iCount. Since the count is a separate argument, Init probably displays that argument, but if the row reads the entry's own count anywhere in the ExploreReturn state, it would show the smaller number. The table must also lay its rows out in child order, which it probably does, as the rows are added in sequence and Reposition follows.

A test should pin the mixed case above: two rows, counts 5 and 1 in that order, and 115 in the label. It should also cover two different items of equal worth staying in carried order, a single stack giving one row as today, and an empty citizen showing the marker with no rows. After opening the panel, the entries in m_lHaveItem should still have counts 3, 1 and 2, and opening it a second time should give the same rows and total. The map from GetHaveItems is worth asserting as well, since the server receives it.

@@ -1,5 +1,6 @@
 /*
- * Lists the items the selected citizen carries with their total sell value, names the grade 1
+ * Lists the items the selected citizen carries, one row per item id with the most gold first, and
+ * their total sell value, names the grade 1
  * characters on the wait list, and sends sell, fuel, banish and return requests through the lobby
  * web request. OpenPanel caches the scene controller and the state, and the buttons rely on both.
  * Sell and fuel send the carried items merged into an id-to-count map together with the citizen
@@ -31,6 +32,14 @@
     LobbyScene_Controller m_pLobbyScene;
     PanelState m_ePanelState = PanelState.Direct;
 
+    // Everything the citizen carries of one item id, whatever number of stacks it came in.
+    class CarriedStack
+    {
+        public ItemManager.Item m_pItem;    // the first stack carried of this id
+        public int m_iCount;                // the count over all stacks of this id
+        public int m_iSellGold;             // the gold for that whole count
+    }
+
     public void OpenPanel(bool isFirst, Type type, PanelState state)
     {
         m_pLobbyScene = GameObject.Find("SceneController").GetComponent<LobbyScene_Controller>();
@@ -46,16 +55,21 @@
         {
             DestroyImmediate(m_pItemListTable.transform.GetChild(i).gameObject);
         }
-        List<ItemManager.Item> haveItems = character.m_lHaveItem;
+        List<CarriedStack> stacks = GetCarriedStacks();
         int sellGold = 0;
-        for (int i = 0; i < haveItems.Count; i++)
+        for (int i = 0; i < stacks.Count; i++)
+        {
+            // The total adds the grade's sell gold times the merged count; two of a 15-gold item
+            // plus one of a 40-gold item give 70.
+            stacks[i].m_iSellGold = GetSellGold(stacks[i].m_pItem.m_iId) * stacks[i].m_iCount;
+            sellGold += stacks[i].m_iSellGold;
+        }
+        // Rows are added in sorted order, so the stack that brings the most gold is on top.
+        SortBySellGold(stacks);
+        for (int i = 0; i < stacks.Count; i++)
         {
             GameObject row = NGUITools.AddChild(m_pItemListTable.gameObject, m_pItemListContent);
-            row.GetComponent<LobbyScene_ItemListContent>().Init(haveItems[i], LobbyScene_ItemListContent.State.ExploreReturn, haveItems[i].m_iCount);
-            ItemManager.ItemData itemData = ItemManager.GetInst().GetItemData(haveItems[i].m_iId);
-            // The total adds the grade's sell gold times the stack count; two of a 15-gold item
-            // plus one of a 40-gold item give 70.
-            sellGold += ItemManager.GetInst().GetItemGrade(itemData.m_iType, itemData.m_iGrade, itemData.m_iGradeLevel).m_iSellGold * haveItems[i].m_iCount;
+            row.GetComponent<LobbyScene_ItemListContent>().Init(stacks[i].m_pItem, LobbyScene_ItemListContent.State.ExploreReturn, stacks[i].m_iCount);
         }
         m_pItemListTable.Reposition();
         // The scroll position is reset only on a first open, so reopening after a sale keeps the
@@ -65,8 +79,8 @@
             m_pItemListTable.transform.parent.GetComponent<UIScrollView>().SetDragAmount(0f, 0f, false);
         }
         // With nothing carried, the Empty marker shows and the sell total is hidden.
-        transform.Find("Empty").gameObject.SetActive(haveItems.Count == 0);
-        transform.Find("SellsBack").gameObject.SetActive(haveItems.Count != 0);
+        transform.Find("Empty").gameObject.SetActive(stacks.Count == 0);
+        transform.Find("SellsBack").gameObject.SetActive(stacks.Count != 0);
         transform.Find("SellsBack/Label").GetComponent<UILabel>().text = sellGold.ToString();
 
         // The mutations rescued from exploring wait outside; each can be banished from here.
@@ -96,24 +110,70 @@
     }
 
     /// <summary>
-    /// Merges stacks that share an item id: id 7 with count 3 and id 7 with count 2 become {7: 5}.
-    /// </summary>
-    Dictionary<int, int> GetHaveItems()
-    {
-        Dictionary<int, int> items = new Dictionary<int, int>();
+    /// The selected citizen's items with one entry per item id, in the order the ids are first
+    /// carried. The rows and the requests both build on this, so they always agree.
+    /// </summary>
+    List<CarriedStack> GetCarriedStacks()
+    {
+        List<CarriedStack> stacks = new List<CarriedStack>();
+        Dictionary<int, CarriedStack> stackById = new Dictionary<int, CarriedStack>();
         List<ItemManager.Item> haveItems = m_pLobbyScene.m_pSelectCharacter.m_lHaveItem;
         for (int i = 0; i < haveItems.Count; i++)
         {
-            if (items.ContainsKey(haveItems[i].m_iId))
-            {
-                items[haveItems[i].m_iId] += haveItems[i].m_iCount;
-            }
-            else
-            {
-                items.Add(haveItems[i].m_iId, haveItems[i].m_iCount);
-            }
+            CarriedStack stack;
+            if (!stackById.TryGetValue(haveItems[i].m_iId, out stack))
+            {
+                stack = new CarriedStack();
+                stack.m_pItem = haveItems[i];
+                stackById.Add(haveItems[i].m_iId, stack);
+                stacks.Add(stack);
+            }
+            // Summed here and not in the item, which belongs to the citizen.
+            stack.m_iCount += haveItems[i].m_iCount;
+        }
+        return stacks;
+    }
+
+    /// <summary>
+    /// Merges stacks that share an item id: id 7 with count 3 and id 7 with count 2 become {7: 5}.
+    /// </summary>
+    Dictionary<int, int> GetHaveItems()
+    {
+        Dictionary<int, int> items = new Dictionary<int, int>();
+        List<CarriedStack> stacks = GetCarriedStacks();
+        for (int i = 0; i < stacks.Count; i++)
+        {
+            items.Add(stacks[i].m_pItem.m_iId, stacks[i].m_iCount);
         }
         return items;
+    }
+
+    /// <summary>
+    /// The gold one piece of the item sells for, which its grade decides.
+    /// </summary>
+    int GetSellGold(int itemId)
+    {
+        ItemManager.ItemData itemData = ItemManager.GetInst().GetItemData(itemId);
+        return ItemManager.GetInst().GetItemGrade(itemData.m_iType, itemData.m_iGrade, itemData.m_iGradeLevel).m_iSellGold;
+    }
+
+    /// <summary>
+    /// Puts the stacks worth the most gold first. An insertion sort, because List.Sort may swap
+    /// equal stacks and those have to stay in carried order.
+    /// </summary>
+    void SortBySellGold(List<CarriedStack> stacks)
+    {
+        for (int i = 1; i < stacks.Count; i++)
+        {
+            CarriedStack stack = stacks[i];
+            int at = i;
+            while (at > 0 && stacks[at - 1].m_iSellGold < stack.m_iSellGold)
+            {
+                stacks[at] = stacks[at - 1];
+                at--;
+            }
+            stacks[at] = stack;
+        }
     }
 
     public void SellAllBtn()
